The tile layer lets callers recolour or retexture one tile at a time, but there is no way to take just one tile off the board. The only call that turns a tile on or off switches its whole chunk, so every neighbour in that chunk disappears with it. Please let callers hide and show a single tile, leaving the rest of the chunk alone. A tile that is shown again should come back with its current colour and uvs. The existing chunk-wide call must keep behaving as it does, and its documentation should say what it really affects.

The summary of SetEnableTile says "Enable a tile", yet the method ends in SetActive on the game object of _chunksMeshFilter[chunkIdx]. That object is a chunk, not a tile. The class summary says a chunk holds ChunkSize x ChunkSize tiles, so with ChunkSize 12 a request to disable one tile removes 144 of them from view. Colour and uvs can be changed one tile at a time, but visibility cannot, and that is the gap I want to close.

Changing what SetEnableTile does is the tempting route, and I reject it. Its name promises one tile, but anyone who relies on it today gets a chunk switched, and a caller may well use it precisely for that. I leave its signature and behaviour alone, correct its summary so that it speaks of the chunk, and point from there to a separate method, SetTileVisible, which takes the same arguments in the same order: the flag first, then the coordinates.

The next question is how a tile can vanish inside a shared mesh. One way is to paint it with zero alpha through SetTileColor. That mixes two things that ought to be independent: the caller has to remember the old colour to bring the tile back, and any later recolouring would make a hidden tile reappear. It also depends on the shader respecting vertex alpha. Collapsing the four vertices has a similar drawback, since the positions must be rebuilt from the tile size afterwards.

The triangle indices suit this much better. Each tile owns six consecutive entries starting at tileIdx * 6, and they refer only to its own four vertices starting at tileIdx * 4. If all six entries point at the tile's first vertex, both triangles have zero area and nothing is drawn. Restoring the tile only needs the usual pattern again, which follows from the tile index alone. Nothing has to be remembered on the side, and the array keeps its length, so no other tile's entries move.

Take tile (30, 14) with ChunkSize 12. Its local position is (6, 2), so its index in the chunk is 6 + 12 * 2 = 30, its vertices start at 120 and its triangle entries at 180. The present generation code writes 120, 122, 121, 121, 122, 123 into entries 180 to 185. Under the new code a visible tile gets exactly those values, while a hidden one gets 120 six times. With SetEnableTile(false, 30, 14), today and afterwards, the chunk's game object is deactivated and tile (31, 14) goes with it. With the new call, tile (31, 14), whose entries start at 186, keeps its own indices and is still drawn.

Three operations now need the position of a tile within its chunk. SetTileColor and SetTileUvs each work it out separately with the same two remainders and the same row formula, and a third copy would be one more place to drift. I move that calculation into a small private helper that returns the tile index, not the vertex index. Colours and uvs multiply it by 4 and triangles multiply it by 6. For the example tile both setters still arrive at startIndex 120, so recolouring and uv changes land on the same vertices as now.

The winding pattern deserves the same treatment. If the show path had its own copy of (0, 2, 1) and (1, 2, 3), a later change to the generated quad could leave reshown tiles facing the wrong way. So the generator and the visibility method both write through one private helper that takes the triangle array, the tile index and whether the tile is visible. The generator always passes true, which yields the same six values it writes today, so a fresh chunk starts with all its tiles showing.

Colour and uvs stay independent of visibility because they live in separate mesh arrays. A caller can recolour a hidden tile and the new colour is simply there when the tile returns. This matters for how the layer is already used: LayerManager calls both SetTileColor and SetTileUvs, and neither call has to know whether the tile is hidden at that moment. Neither of them can bring a hidden tile back by accident either, since they never touch the triangles.

The two levels of visibility combine in a natural way. Hiding a tile in a chunk that is switched off still updates the mesh, because the mesh filter and its shared mesh remain reachable on an inactive object. When the chunk is enabled again, that tile stays hidden and the others appear. Conversely, showing a tile does not activate an inactive chunk, which I think is right, since the chunk switch was set deliberately. Repeating a call with the same flag writes the same values and is harmless.

Cost follows the pattern already in place: read the array from the mesh, change a few entries, assign it back. With ChunkSize 12 that is 864 integers per call, which is acceptable for occasional changes. Assigning triangles also makes Unity refresh the mesh bounds, probably to no visible effect, but it is worth a look in the editor when most of a chunk is hidden. Normals need no recalculation, because the vertices do not move. Coordinates outside the map get no special handling here, just as the colour and uv setters add none next to their index calculation.

A test should build a small layer, hide one tile, and check that its six triangle entries are all equal to its first vertex while every other entry is unchanged. Showing it again should give back an array identical to the one before. Tile (0, 0) makes a good second case: its entries go from 0, 2, 1, 1, 2, 3 to six zeros and back, which catches an offset that only works further into the chunk.

I would also pin down the combinations: set a colour while the tile is hidden, show it, and confirm that the mesh carries the new colour at its four vertices. A further check should confirm that SetEnableTile still toggles the whole chunk object and leaves the triangles alone. Finally, the class summary should mention visibility next to colour and uvs, since it tells readers what can be changed one tile at a time.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Ground layer split into square chunk meshes of ChunkSize x ChunkSize tiles, each tile a quad of
-/// 4 vertices whose colour and uvs can be changed one tile at a time.
+/// 4 vertices whose colour, uvs and visibility can be changed one tile at a time.
 /// </summary>
 public class TileLayerBehaviour : MonoBehaviour 
 {
@@ -96,14 +96,8 @@
 		// Get the current colors of the chunk's mesh.
 		Color32[] currentColors = _chunksMeshFilter[chunkIdx].sharedMesh.colors32;
 
-		// Get the relative tile x coord in the chunk
-		var chunkRelativeTileX = tileX % ChunkSize;
-		// The tile position inside its chunk. With ChunkSize 12, tile (30, 14) is local tile (6,
-		// 2), whose vertices start at 4 * (6 + 12 * 2) = 120.
-		var chunkRelativeTileY = tileY % ChunkSize;
-
 		// multiple by 4 because we have 4 vertices per tile
-		var startIndex = 4 * ( chunkRelativeTileX + ((ChunkSize) * chunkRelativeTileY));
+		var startIndex = 4 * _GetChunkTileIdx(tileX, tileY);
 		
 		// replace all 4 vertex for the specific tile by the new color
 		currentColors[startIndex] = color32;  // Bottom-Left
@@ -134,12 +128,8 @@
 		// Get the current uvs of the chunk's mesh.
 		Vector2[] currentUvs = _chunksMeshFilter[chunkIdx].sharedMesh.uv;
 
-		// Get the relative tile x coord in the chunk
-		var chunkRelativeTileX = tileX % ChunkSize;
-		var chunkRelativeTileY = tileY % ChunkSize;
-
 		// multiple by 4 because we have 4 vertices per tile
-		var startIndex = 4 * ( chunkRelativeTileX + ((ChunkSize) * chunkRelativeTileY));
+		var startIndex = 4 * _GetChunkTileIdx(tileX, tileY);
 		
 		// replace all 4 vertex for the specific tile uvs
 		currentUvs[startIndex] = uv0;  // Bottom-Left
@@ -155,7 +145,8 @@
 	}
 
 	/// <summary>
-	/// Enable a tile.
+	/// Enable the whole chunk that holds a tile. Use SetTileVisible to show or hide only the tile
+	/// itself.
 	/// </summary>
 	/// <param name="enable">If set to <c>true</c> enable.</param>
 	/// <param name="x">The x coordinate.</param>
@@ -167,6 +158,56 @@
 		int chunkIdx = GetChunkIdx(x, y);
 
 		_chunksMeshFilter[chunkIdx].gameObject.SetActive(enable);
+	}
+
+	/// <summary>
+	/// Shows or hides a single tile. The other tiles of its chunk are left as they are, and the
+	/// tile keeps its colour and uvs while it is hidden.
+	/// </summary>
+	/// <param name="visible">If set to <c>true</c> the tile is drawn.</param>
+	/// <param name="tileX">Tile x coord.</param>
+	/// <param name="tileY">Tile y coord.</param>
+	public void SetTileVisible(bool visible, int tileX, int tileY)
+	{
+		// Get the chunk.
+		int chunkIdx = GetChunkIdx(tileX, tileY);
+
+		// Get the current triangles of the chunk's mesh.
+		int[] currentTriangles = _chunksMeshFilter[chunkIdx].sharedMesh.triangles;
+
+		_SetTileTriangles(currentTriangles, _GetChunkTileIdx(tileX, tileY), visible);
+
+		// save again the mesh changes
+		_chunksMeshFilter[chunkIdx].sharedMesh.triangles = currentTriangles;
+	}
+
+	/// <summary>
+	/// Get the index of the tile inside its own chunk.
+	/// </summary>
+	private int _GetChunkTileIdx(int tileX, int tileY)
+	{
+		// Tiles are numbered row by row. With ChunkSize 12, tile (30, 14) is local tile (6, 2),
+		// whose index is 6 + 12 * 2 = 30.
+		return (tileX % ChunkSize) + (ChunkSize * (tileY % ChunkSize));
+	}
+
+	/// <summary>
+	/// Writes the 6 triangle indexes of a tile. A hidden tile has all of them on its first vertex,
+	/// so its triangles have no area and are not drawn.
+	/// </summary>
+	private void _SetTileTriangles(int[] triangles, int tileIdx, bool visible)
+	{
+		var vertex = tileIdx * 4;
+		var start = tileIdx * 6;
+
+		// Each quad is two triangles, (0, 2, 1) and (1, 2, 3), with the same winding, so both face
+		// the same way.
+		triangles[start] = vertex;
+		triangles[start + 1] = visible ? vertex + 2 : vertex;
+		triangles[start + 2] = visible ? vertex + 1 : vertex;
+		triangles[start + 3] = visible ? vertex + 1 : vertex;
+		triangles[start + 4] = visible ? vertex + 2 : vertex;
+		triangles[start + 5] = visible ? vertex + 3 : vertex;
 	}
 
 	private void _GenerateChunks()
@@ -272,15 +313,8 @@
 				colors[(tileIdx * 4) + 2] = cWhite;
 				colors[(tileIdx * 4) + 3] = cWhite;
 
-				// Each quad is two triangles, (0, 2, 1) and (1, 2, 3), with the same winding, so
-				// both face the same way.
-				triangles[(tileIdx * 6)] = (tileIdx * 4); //0
-				triangles[(tileIdx * 6) + 1] = (tileIdx * 4) + 2; //2
-				triangles[(tileIdx * 6) + 2] = (tileIdx * 4) + 1; //1
-				
-				triangles[(tileIdx * 6) + 3] = (tileIdx * 4) + 1; //1
-				triangles[(tileIdx * 6) + 4] = (tileIdx * 4) + 2; //2
-				triangles[(tileIdx * 6) + 5] = (tileIdx * 4) + 3; //3
+				// Every tile starts visible
+				_SetTileTriangles(triangles, tileIdx, true);
 
 				tileIdx++;
 			}
